Every method on Fox forwards straight to the Android plugin, whatever platform the game is running on. Pressing Play in the Unity editor, or running an iOS or desktop build, therefore reaches Android-only native code, which most likely fails on the very first call. The title screen calls activate, trackInstall and trackSession, so that failure hits early. Fox should do nothing on platforms other than Android: the void calls should return quietly, isConversionCompleted should report false and the getters should return null. Behaviour on Android devices must stay exactly as it is.

Fox is a thin static facade. Each method hands its arguments unchanged to the FoxTrackPluginAndroid method of the same name, and every method except isConversionCompleted writes a Debug.Log line. The getters log first and forward afterwards. There is no platform check anywhere, so the Android plugin is called even when the player is not an Android device. The class is named for Android and the call path is `Cyz.Android`, so FoxTrackPluginAndroid is almost certainly a JNI bridge built on AndroidJavaClass or AndroidJavaObject. Outside an Android player those calls throw. The file compiles on every target because it references FoxTrackPluginAndroid without any condition, so the failure only shows at run time.

The program calls `Cyz.Fox.activate(new Cyz.FoxConfig())`, then `trackInstall()`, then `trackSession()`, probably from the title scene's start-up. In the editor the first of these reaches `FoxTrackPluginAndroid.activate(config)` and most likely throws before `Debug.Log("FOX-LIB activate")` runs. The rest of that caller's method is then skipped, which is a real obstacle to testing anything in play mode. Take `Fox.getUserInfo()` in the editor as an example. Today it logs "FOX-LIB get user info" and then probably throws inside the plugin. Once guarded, `Application.platform` is an editor value rather than `RuntimePlatform.Android`, so the method returns null before it logs or forwards anything. On an Android device the check passes and both examples behave exactly as they do now.

I want one private predicate, `isSupportedPlatform()`, that returns `Application.platform == RuntimePlatform.Android`. Every public method checks it before anything else. `Application` and `RuntimePlatform` both come from UnityEngine, which the file already imports, so no new using is needed. Void methods return at once. `isConversionCompleted` returns false, which reads honestly as "no conversion has been recorded". `getUserInfo` and `getXuniqId` return null. Null is the most plausible thing a caller would already treat as "no value".

The code suggests other approaches. One is to wrap each body in `#if UNITY_ANDROID && !UNITY_EDITOR`. That needs the editor exclusion spelled out every time. It also scatters preprocessor blocks through a file that has none, and on non-Android targets the forwarding lines would stop being compiled, so a broken call would go unnoticed until an Android build. A run-time check keeps every line compiling everywhere and states the rule once. A second approach is try/catch around the forwarding calls. That would also swallow genuine plugin failures on devices, which must keep surfacing. A third is to guard inside FoxTrackPluginAndroid itself. That lies outside this class, and the facade is the entry point the game actually uses.

Both trackInstall overloads need the guard. So do trackEvent and trackEventByBrowser, even though no caller I know of uses them yet. One unguarded method would bring back the same failure as soon as someone starts calling it. In the getters the guard must come before the comment and the log line, so that nothing is logged when nothing is asked of the plugin. The comment about getters logging before forwarding still holds for the supported path, so it stays as it is. On unsupported platforms I deliberately add no skip message. The file's logging would otherwise grow new texts that nobody asked for, and the silent return is the documented behaviour.

The file header currently says each method passes its arguments unchanged to the plugin and that all but isConversionCompleted log. That becomes true only on Android. I will rewrite the header so it states the Android behaviour and the no-op results elsewhere, including the false and the null.

Edge cases: `Application.platform` is evaluated on every call. It is cheap, and it cannot change during a run, so a cached flag buys nothing. An Android build run through the editor's device simulator reports the simulated device's platform, Android, so it is treated as supported. Arguments such as a null `FoxEvent` or a null URL are not looked at on unsupported platforms, because the guard returns first. On Android they are forwarded exactly as today, so no new validation sneaks in.

A play-mode test in the editor should call every public method on Fox and assert that none of them throws. It should also check that `isConversionCompleted()` is false and that `getUserInfo()` and `getXuniqId()` are null. On a device, a smoke run should show the same log lines as before, in the same order, with activate, trackInstall and trackSession each reaching the plugin.

@@ -1,7 +1,9 @@
 /*
- * Exposes the F.O.X tracking calls as static methods on Fox. Each method passes its arguments
- * unchanged to the matching FoxTrackPluginAndroid call. Every method except isConversionCompleted
- * also writes a Debug.Log line.
+ * Exposes the F.O.X tracking calls as static methods on Fox. On Android each method passes its
+ * arguments unchanged to the matching FoxTrackPluginAndroid call, and every method except
+ * isConversionCompleted also writes a Debug.Log line. On any other platform, including the Unity
+ * editor, the calls do nothing: the void methods return at once, isConversionCompleted returns
+ * false and the getters return null.
  */
 using UnityEngine;
 using Cyz.Android;
@@ -18,11 +20,23 @@
         }
 
         /// <summary>
+        /// ネイティブプラグインを呼び出せるプラットフォームかどうかを返します
+        /// </summary>
+        private static bool isSupportedPlatform()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
         /// ゲーム起動時にコールします
         /// </summary>
         /// <param name="config"></param>
         public static void activate(FoxConfig config)
         { 
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.activate(config);
 			Debug.Log("FOX-LIB activate");
         }
@@ -32,6 +46,10 @@
 		/// </summary>
 		public static void trackInstall()
 		{ 
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.trackInstall();
 			Debug.Log("FOX-LIB onLaunch");
 		}
@@ -42,6 +60,10 @@
 		/// <param name="option">インストール情報のオプション</param>
 		public static void trackInstall(FoxTrackOption option)
 		{ 
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.trackInstall(option);
 			Debug.Log("FOX-LIB onLaunch with options");
 		}
@@ -51,6 +73,10 @@
         /// </summary>
         public static void trackSession()
         {   
+            if (!isSupportedPlatform())
+            {
+                return;
+            }
             FoxTrackPluginAndroid.trackSession();
 			Debug.Log("FOX-LIB session");
         }
@@ -60,6 +86,10 @@
         /// </summary>
         public static void trackEvent(FoxEvent foxEvent)
         {
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.trackEvent(foxEvent);
 			Debug.Log("FOX-LIB sendEvent");
         }
@@ -70,6 +100,10 @@
         /// <param name="url">遷移先のURL</param>
         public static void trackEventByBrowser(string url)
         {
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.trackEventByBrowser(url);
 			Debug.Log("FOX-LIB launch external browser");
         }
@@ -80,6 +114,10 @@
         /// <returns></returns>
         public static bool isConversionCompleted()
         {
+            if (!isSupportedPlatform())
+            {
+                return false;
+            }
             return FoxTrackPluginAndroid.isConversionCompleted();
         }
 
@@ -88,6 +126,10 @@
         /// </summary>
         public static void setUserInfo(string userInfo)
         {
+			if (!isSupportedPlatform())
+			{
+				return;
+			}
 			FoxTrackPluginAndroid.setUserInfo(userInfo);
 			Debug.Log("FOX-LIB set user info");
         }
@@ -97,6 +139,10 @@
         /// </summary>
         public static string getUserInfo()
         {
+			if (!isSupportedPlatform())
+			{
+				return null;
+			}
 			// The getters log before forwarding, while the other calls log afterwards.
 			Debug.Log("FOX-LIB get user info");
             return FoxTrackPluginAndroid.getUserInfo();
@@ -107,6 +153,10 @@
         /// </summary>
         public static string getXuniqId()
         {
+			if (!isSupportedPlatform())
+			{
+				return null;
+			}
 			Debug.Log("FOX-LIB get xuniq id");
 			return FoxTrackPluginAndroid.getXuniqId();
         }
